In the support dialog, the consistency check and the two repair runs can be started while another run is still working on the same database. Whichever finishes first then resumes the cloud worker under the other, which the pause is meant to prevent. Allow only one such run at a time. A further attempt, including deactivating the cloud or loading history data during a run, should be refused with a short message. The two-second wait after pausing should no longer freeze the window, and each run's trace entry should name the action that started it.

The three actions that call CheckStartup, namely Konsistenz_Click, SynMissing_Click and SynMissingUpload_Click, share one sequence. Each writes a trace entry, sets the wait cursor, pauses the cloud worker if a cloud is set, sleeps two seconds, runs the check on a thread-pool task, resumes the worker and reports. The sequence is written out three times, and none of the copies knows whether one of the others is active.

That matters because the handlers are async. As soon as Konsistenz_Click reaches its await on Task.Run, the UI thread is free again and the window accepts clicks. The wait cursor changes how the pointer looks, but it does not stop a button from being pressed. A second click on the same button, or on a repair button once its question is confirmed, therefore goes into another CheckStartup call on the same databaseManager.

Take a configured cloud and two runs. The user starts the consistency check, which pauses the worker and begins writing CheckData.TXT. While it runs, the user confirms a repair, which pauses the worker again and starts CheckStartup with RepairMode.NoCloudUpload. If the check ends first, it calls ContinueWorkerCloud although the repair is still in progress. Unless the worker counts its pauses, which I would have to check, the repair then continues with the worker active. With the new code the second attempt gets a message and never reaches PauseWorkerCloud.

Two other actions in the dialog touch the same state. Cloud_Deaktivieren_Click calls bDisableCloud, and the resume step depends on AktCloudProvider.Type at the end of the run, so switching the cloud off in between probably means the paused worker is never told to continue. LoadHistory_Click starts ReadNichtErwarteteDateien, which by the wording of its question loads history data, so it should not run underneath a check either. Both need the same refusal.

I could add a guard to each of the three copies, but then the pause, run and resume order and the guard would have to be kept in step three times. The differences between the copies are small: the log file, the arguments to CheckStartup, the texts for success and failure, and the name used in the trace. So I turn the body of Konsistenz_Click into one method, RunCheck, and let the three handlers pass in what differs. The rule about a single run then has one home.

The check itself goes in as a Func<Task>. I considered passing a RepairMode, but the consistency check calls CheckStartup with two arguments and relies on whatever the third one defaults to. I do not want to guess that default or repeat it here. With a delegate each handler keeps exactly the call it makes today, and Task.Run still puts it on a thread-pool thread.

For the guard I use a flag and not disabled buttons. Disabling would need a list of every affected button, and the history action would have to be in it too. It would also leave a gap for a handler that was already past its click, for example one waiting in its confirmation question. A flag tested immediately before the work covers those cases alike, and a message tells the user why nothing happens.

The flag is static. The database manager and its cloud worker are reached through App, so they belong to the whole application and not to one window. Closing the dialog does not end the task that CheckStartup runs in, and a newly opened dialog with a per-instance flag would believe that nothing is running. The main window creates its SupportDialog with the constructor argument false, and none of this touches the constructor.

No lock is needed around the flag. It is read and written only in code that runs on the UI thread: before the first real await in RunCheck, and after the awaits, which come back to the UI context. RefuseWhileCheckRunning completes synchronously when nothing is running, so no other click can slip in between the test and the moment the flag is set.

The repairs and the cloud deactivation ask for confirmation first, and I test the flag after the answer. Testing before the question would spare the user a pointless confirmation, but the state could be out of date by the time the answer arrives. The late test is the one that counts, and I prefer one reliable test to two.

The pause is followed by Thread.Sleep(2000) on the UI thread, which freezes the window for those two seconds. Awaiting Task.Delay(2000) keeps the same waiting time and leaves the window responsive. It also opens a stretch in which clicks are handled at once, so the change is only safe because the flag is already set by then.

Failure handling keeps its shape. An exception from the pause, the delay or the check is caught, logged and turned into the result text, and after that the worker is resumed and the flag cleared. If CheckStartup throws with the message "disk full", the consistency check shows "Die Überprüfung der Daten ist fehlgeschlagen: disk full" under the present lines and under the new ones. The flag has to be cleared on this path as well, otherwise one failed run would block every later one. A refused start is a third outcome, so RunCheck returns null for it and the handlers stop without showing a result or, for the check, collecting files.

The trace text does change for the repairs. SynMissing_Click and SynMissingUpload_Click both write "Konsistenz_Click " plus their log file at the start, while their exception entries use their own names. For CheckRepairData.TXT the start entry becomes "SynMissing_Click " plus the path, and for CheckRepairFullData.TXT it becomes "SynMissingUpload_Click " plus the path. The entry for the consistency check reads as before.

A test should hold the delegate on an incomplete task and pin down that a second start returns null without running its own delegate, and that cloud deactivation and history loading are refused in that state. It should then complete the first run and confirm that a new start is accepted, and repeat this with a delegate that throws. With a cloud set, it should also see exactly one pause and one resume for each accepted run. Because the flag is static, each such test has to let its run finish before the next one begins.

@@ -43,6 +43,11 @@
         protected bool iCloudDownload = false;
         private CheckerLog checkerLog;
         private bool bModusFull;
+        /// <summary>
+        /// True while a check or repair works on the database. Static, because the database manager
+        /// is shared by the whole application and a run outlives a closed dialog.
+        /// </summary>
+        private static bool bCheckRunning = false;
 
         /// <summary>
         /// The optional flag selects download mode; without it the dialog shows the check buttons
@@ -258,32 +263,70 @@
             // The check log is written into BasePath, so ShowFinischButtons finds it beside the
             // copied traces.
             string FileName = Path.Combine(BasePath, "CheckData.TXT");
-            string sResult = "Die Überprüfung der Daten wurde abgeschlossen.";
-
-            Tracer.Info("Konsistenz_Click " + FileName);
+            string sResult = await RunCheck("Konsistenz_Click", FileName,
+                async () => await App.databaseManager.CheckStartup(FileName, 2),
+                "Die Überprüfung der Daten wurde abgeschlossen.", "Die Überprüfung der Daten ist fehlgeschlagen: ");
+            if (sResult == null)
+            {
+                return;
+            }
+
+            lbStatus.Text = sResult;
+
+            // Always passes true, so History.txt is collected along with Trace.txt and
+            // CheckData.TXT.
+            ShowFinischButtons(true, FileName);
+        }
+
+        /// <summary>
+        /// Returns true and informs the user when a check or repair is still running.
+        /// </summary>
+        private async Task<bool> RefuseWhileCheckRunning()
+        {
+            if (!bCheckRunning)
+            {
+                return false;
+            }
+            await AlertHandler.ShowInfo("Es läuft bereits eine Überprüfung oder Reparatur. Bitte warten Sie, bis diese abgeschlossen ist.");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one check or repair while the cloud worker is paused. Returns sSuccess, or sFailure
+        /// followed by the exception text, or null when another run is still active.
+        /// </summary>
+        private async Task<string> RunCheck(string sCaller, string FileName, Func<Task> check, string sSuccess, string sFailure)
+        {
+            if (await RefuseWhileCheckRunning())
+            {
+                return null;
+            }
+
+            // Set before the first real await, so no other click can start a second run.
+            bCheckRunning = true;
+            string sResult = sSuccess;
+
+            Tracer.Info(sCaller + " " + FileName);
 
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             try
             {
                 // The cloud worker is paused before the check so it does not work on the database
-                // while CheckStartup runs. The two-second sleep runs on the UI thread.
+                // while CheckStartup runs. The two-second wait leaves the UI thread free.
                 if (App.databaseManager.AktCloudProvider.Type != CloudProvider.ProviderTypes.NoCloud)
                 {
                     App.databaseManager.PauseWorkerCloud();
-                    System.Threading.Thread.Sleep(2000);
+                    await Task.Delay(2000);
                 }
 
                 // CheckStartup runs on a thread-pool thread, so progress reaches the dialog only
                 // through UpdateProgress and its Dispatcher call.
-                await Task.Run(async () =>
-                {
-                    await App.databaseManager.CheckStartup(FileName, 2);
-                });
+                await Task.Run(check);
             }
             catch (Exception ex)
             {
-                Tracer.LogException("Konsistenz_Click " + FileName, ex);
-                sResult = "Die Überprüfung der Daten ist fehlgeschlagen: " + ex.Message;
+                Tracer.LogException(sCaller + " " + FileName, ex);
+                sResult = sFailure + ex.Message;
             }
 
             // This sits outside the try, so the worker resumes after a failed check as well as
@@ -294,11 +337,8 @@
             }
 
             Mouse.OverrideCursor = null;
-            lbStatus.Text = sResult;
-
-            // Always passes true, so History.txt is collected along with Trace.txt and
-            // CheckData.TXT.
-            ShowFinischButtons(true, FileName);
+            bCheckRunning = false;
+            return sResult;
         }
 
         private async Task<bool> ExportCSV()
@@ -434,6 +474,13 @@
                 return;
             }
 
+            // A running check resumes the worker according to the provider type, so the cloud must
+            // not be switched off underneath it.
+            if (await RefuseWhileCheckRunning())
+            {
+                return;
+            }
+
             // Success and failure both only produce a message; the dialog's buttons stay as they
             // are.
             if (App.databaseManager.bDisableCloud())
@@ -468,6 +515,10 @@
             // Same confirmation pattern as the cloud deactivation: only a return value of 1 starts
             // the restore.
             if (await AlertHandler.Question("Sind Sie sich sicher, dass Sie die Historydaten laden möchten?", "Nein", "Ja") != 1)
+            {
+                return;
+            }
+            if (await RefuseWhileCheckRunning())
             {
                 return;
             }
@@ -849,36 +900,14 @@
                 return;
             }
 
-            Tracer.Info("Konsistenz_Click " + FileName);
-
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            try
-            {
-                if (App.databaseManager.AktCloudProvider.Type != CloudProvider.ProviderTypes.NoCloud)
-                {
-                    App.databaseManager.PauseWorkerCloud();
-                    System.Threading.Thread.Sleep(2000);
-                }
-
-                await Task.Run(async () =>
-                {
-                    // NoCloudUpload mode; the pause-and-resume pattern around it matches
-                    // Konsistenz_Click.
-                    await App.databaseManager.CheckStartup(FileName, 2, RepairMode.NoCloudUpload);
-                });
-            }
-            catch (Exception ex)
-            {
-                Tracer.LogException("SynMissing_Click " + FileName, ex);
-                sResult = "Die Reparatur ist fehlgeschlagen: " + ex.Message;
-            }
-
-            if (App.databaseManager.AktCloudProvider.Type != CloudProvider.ProviderTypes.NoCloud)
-            {
-                App.databaseManager.ContinueWorkerCloud();
-            }
-
-            Mouse.OverrideCursor = null;
+            sResult = await RunCheck("SynMissing_Click", FileName,
+                async () => await App.databaseManager.CheckStartup(FileName, 2, RepairMode.NoCloudUpload),
+                sResult, "Die Reparatur ist fehlgeschlagen: ");
+            if (sResult == null)
+            {
+                return;
+            }
+
             AlertHandler.ShowInfo(sResult);
         }
 
@@ -896,34 +925,14 @@
                 return;
             }
 
-            Tracer.Info("Konsistenz_Click " + FileName);
-
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            try
-            {
-                if (App.databaseManager.AktCloudProvider.Type != CloudProvider.ProviderTypes.NoCloud)
-                {
-                    App.databaseManager.PauseWorkerCloud();
-                    System.Threading.Thread.Sleep(2000);
-                }
-
-                await Task.Run(async () =>
-                {
-                    await App.databaseManager.CheckStartup(FileName, 2, RepairMode.Full);
-                });
-            }
-            catch (Exception ex)
-            {
-                Tracer.LogException("SynMissingUpload_Click " + FileName, ex);
-                sResult = "Die Reparatur ist fehlgeschlagen: " + ex.Message;
-            }
-
-            if (App.databaseManager.AktCloudProvider.Type != CloudProvider.ProviderTypes.NoCloud)
-            {
-                App.databaseManager.ContinueWorkerCloud();
-            }
-
-            Mouse.OverrideCursor = null;
+            sResult = await RunCheck("SynMissingUpload_Click", FileName,
+                async () => await App.databaseManager.CheckStartup(FileName, 2, RepairMode.Full),
+                sResult, "Die Reparatur ist fehlgeschlagen: ");
+            if (sResult == null)
+            {
+                return;
+            }
+
             AlertHandler.ShowInfo(sResult);
         }
 
